When an enemy or friend leaves the area the minimap covers, its map icon stays frozen at the last place it was drawn. The map then shows aircraft where they no longer are. Off-map icons should disappear and come back once the target is over the map again. Scenes that prefer the old behaviour should still be able to keep it.

FixedUpdate places the minimap icons through FindPositionInMap. That method returns Vector3.zero whenever the world position lies past the fixed x or z origin. For example, a world x above 2220.2 gives a negative offset. The enemy loop and the friend loop both move an icon only when the result is non-zero, and they do nothing otherwise. The comment above the enemy loop states this outright: an enemy outside the map leaves its icon at its last position. Take an enemy that flies from world (2000, y, 800), which gives offsets 220.2 and 48.9 and is drawn, to world x 2300, which gives an offset of -79.8. Its dot stays on the map edge indefinitely, and that misleads the player about where the threat is.

The wanted behaviour is that an off-map icon vanishes and returns when its target comes back in range. The code suggests two ways to do this. The arrows in CheckTargets toggle `active`. The icon arrays are already managed through lazy creation on a null slot, with Destroy in resizeArray. I prefer the second pattern here. Toggling `active` would require forcing icons active when they are placed again. The icons come from enemyInMap and friendInMap, which are probably built as inactive assets, so an instantiated copy may start inactive. Forcing it active could make icons appear in scenes where they were never visible before. If I destroy the icon and null the slot instead, the existing `== null` check recreates it the next time FindPositionInMap yields a point, and it comes back exactly as it is created today. Unity's Destroy is deferred to the end of the frame, but the slot is nulled immediately, so the dying object is never touched again.

I make this an inspector option, a public bool on MovingAirplane defaulting to true, because stale icons are the problem being fixed. A scene that relies on icons sticking at the border can set it to false. In that case both loops behave exactly as now: there is no else branch work, and the icon is left where it was. The field name is new and nothing elsewhere sets it, so existing wiring of MovingAirplane keeps compiling.

Carrier icons stay as they are. They belong to CarrierMultiplayerMove objects and are not created by this class, so destroying them here would be wrong. The friend loop still runs only while connected, as before. The edge arrows in CheckTargets are a separate mechanism and already hide themselves. The comment above the enemy loop has to be rewritten, because it currently describes the stale-icon behaviour as fixed.

A test should move an enemy from an on-map position to x 2300 and check that its enemiesGO slot becomes null. It should then move the enemy back to x 2000, z 800 and check that a fresh icon appears at the mapped local position. With the option off, the icon should keep its previous localPosition. The same sequence on a friend position should behave the same way when connected.

@@ -160,6 +160,12 @@
 	public Transform dotInMap;
 	public GameObject enemyInMap;
 	public GameObject friendInMap;
+	/// <summary>
+	/// When true, an enemy or friend minimap icon whose position falls outside the map is
+	/// destroyed, and recreated once the position is back on the map. When false, the icon stays
+	/// where it was last placed.
+	/// </summary>
+	public bool hideIconsOutsideMap = true;
 	public GameObject targetArrow;
 	public GameObject bomb;
 	
@@ -712,8 +718,9 @@
 			started = true;
 			StartEngine();
 		}
-		// Icons are created lazily and moved only when FindPositionInMap returns a non-zero point,
-		// so an enemy outside the map leaves its icon at its last position.
+		// Icons are created lazily and moved only when FindPositionInMap returns a non-zero point.
+		// An enemy outside the map has its icon destroyed when hideIconsOutsideMap is set, so it is
+		// recreated on return; otherwise the icon stays at its last position.
 		resizeArray(enemies, ref enemiesGO);
 		for (int i = 0; i < enemies.Count; i++) {
 			Vector3 pos = FindPositionInMap(enemies[i].transform.position);
@@ -723,6 +730,9 @@
 					enemiesGO[i].transform.parent = guiManager;
 				}
 				enemiesGO[i].transform.localPosition = pos;
+			} else if (hideIconsOutsideMap && enemiesGO[i] != null) {
+				Destroy(enemiesGO[i]);
+				enemiesGO[i] = null;
 			}
 		}
 		
@@ -757,6 +767,9 @@
 						friendsGO[i].transform.parent = guiManager;
 					}
 					friendsGO[i].transform.localPosition = pos;
+				} else if (hideIconsOutsideMap && friendsGO[i] != null) {
+					Destroy(friendsGO[i]);
+					friendsGO[i] = null;
 				}
 			}
 		}
